When an update is blocked by a locked file, the launcher names what holds it, but the answer goes wrong when processes change during the query. If another holder appears between the sizing call and the reading call, the whole list is thrown away and the user gets no explanation. If a holder exits and Windows gives its process id to another program, that unrelated program is named beside the real application. The explanation should survive a holder list that grows while it is being read, and must not give an executable name known to belong to a different process.

The purpose here is to tell someone which program to close, so a wrong name is worse than a missing one, and a missing one is a pity when the system knows the answer. The present lines have a weakness of each sort, and both come from the same assumption: that the set of processes stands still while Restart Manager is being asked about it. During an update that is a poor assumption, because programs and services may well be stopping and starting at that moment.

The first weakness is in how the list is read. RmGetList is called once with a null array to learn `needed`, then an array of exactly that size is allocated and the call is made again. Any nonzero result from the second call returns the empty `result`. The comment there says so openly: if more holders appear between the two calls, the second one fails and an empty list comes back.

Take two holders at the first call. It returns 234 with `needed` equal to 2, so the array gets two slots. If a third process opens the file before the second call, the list no longer fits, the result is 234 again, and the code gives up. Three programs hold the file and the user hears about none. That is the busiest case, and the one where an explanation helps most.

The second weakness is in how the executable name is found. The code passes only `dwProcessId` to `Process.GetProcessById` and takes whatever `ProcessName` it gets. An id identifies a process only while that process lives; afterwards Windows may hand it out again. Restart Manager supplies `ProcessStartTime` next to the id for this very reason, and the structure already carries it, but the lookup ignores it.

Suppose an application described as "Editor" with id 4120 is in the list and then exits, and a program called y.exe receives id 4120 before the lookup. The lookup succeeds, `exe` becomes "y.exe", and by the labelling rule described just below it the label reads "Editor (y.exe)". With the start times compared, they differ, `exe` stays empty, and the label is plain "Editor". That is the same treatment a holder that has simply vanished gets already, so I do not need a third kind of outcome.

For the list, I move the reading into `Snapshot`, which repeats the call as long as the answer is ERROR_MORE_DATA, enlarging the array each time from the latest `needed`. The first pass still goes in with a null array and a zero count, so it plays the same sizing role as now. A zero result with no array means there are no holders, and any other error, or a zero `needed`, still means nothing to report.

I also allocate a few slots more than asked for. In the example above, the array gets six slots instead of two, so the third holder fits on the second call and no further round is needed. On success `count` holds the number filled, and I shrink the array to that length, so the loop over `apps.Length` never meets an unused slot and cannot produce a label from blank data.

The loop has to have a limit. A list that outgrows the array every time is unlikely, but an update should not hang on a diagnostic text. Five calls in all means one for sizing and up to four with an array. If even the fifth reports more data, the answer is an empty list, which is what happens today after only two calls. I considered using whatever the array contains after a failed call, but nothing here establishes that those entries are valid, so I leave them alone.

Simply making the first array very large would be shorter, but it only moves the point of failure and marshals many large structures for the ordinary case of one or two holders. Ending the session and starting afresh on failure would also work, yet the registered file is still the same one, so repeating the query on the same handle is enough.

For identity, I compare `Process.StartTime` converted with `ToFileTimeUtc` against the two halves of the FILETIME joined into one long. The low half is a signed int in the interop type, so it has to pass through uint before being combined; otherwise a low half with its top bit set would extend its sign over the high half and the comparison would fail for a perfectly good process. Putting that conversion on `RmUniqueProcess` keeps it next to the field it reads and does not alter the structure's layout, since a method adds no data.

The delicate part is permission. Reading a start time can be refused for a process with higher rights, and services are likely holders. If a refusal counted as a mismatch, names that appear today would disappear. So a Win32Exception from that read means the check is inconclusive and the name stays, and a zero recorded start time is treated the same way. The protection is therefore not absolute: a reused id belonging to a protected process can still slip through. I accept that, because only a known mismatch justifies dropping a name.

A process that exits between reading its name and reading its start time probably raises InvalidOperationException. That is not caught by the narrow handler, so it reaches the outer one in `ExeName` and gives an empty string, matching the existing comment about a process that may already be gone. The visible consequence is small: in that brief window the suffix is lost, while a service or application name still stands.

The caller side needs nothing. UpdateApplier passes the locked path to `FileHolders.Describe` and takes a string back, using an empty string itself when there is no locked path. The signature and the wording of the labels stay as they are; what differs is that the text is present in more cases and the name in brackets is more trustworthy. The header comment describes a two-call scheme, so it has to be brought into line, as does the summary of `ErrorMoreData`, which speaks only of the first call.

A plain test can open a temporary file in the test process and check that the description mentions that process, which covers sizing, filling and a matching start time together. The races are hard to provoke on demand against the real API. What matters to pin down if the native call is ever put behind a seam is that 234 followed by 234 followed by success yields the full list, that five refusals yield an empty one, and that a differing start time removes only the executable name. The conversion of the FILETIME deserves a value whose low half is negative as an int.

@@ -1,11 +1,14 @@
 /*
  * Names the processes and services that hold a file open, using the Windows Restart Manager API.
  * Describe calls Holders and joins its distinct labels with commas; any exception becomes an empty
- * string. Holders opens a session and registers the single path. It calls RmGetList once to learn
- * the needed count and again with an array of that size, then ends the session in finally.
+ * string. Holders opens a session and registers the single path, and ends the session in finally.
+ * Snapshot calls RmGetList to learn the needed count and repeats it with a larger array while the
+ * list keeps growing. ExeName drops the name of a process whose start time differs from the one
+ * that Restart Manager recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,10 +28,18 @@
         /// </summary>
         private const int CchRmSessionKey = 32;
         /// <summary>
-        /// Win32 ERROR_MORE_DATA, which the first RmGetList call returns when holders exist but no
-        /// array was passed.
+        /// Win32 ERROR_MORE_DATA, which RmGetList returns when holders exist but no array was
+        /// passed, or when the array is too small for all of them.
         /// </summary>
         private const int ErrorMoreData = 234;
+        /// <summary>
+        /// Limit on RmGetList calls for one file, counting the first call that only learns the size.
+        /// </summary>
+        private const int MaxListAttempts = 5;
+        /// <summary>
+        /// Extra array slots for holders that appear between two RmGetList calls.
+        /// </summary>
+        private const uint SpareSlots = 4;
 
         // === Что занято файлом, человеческим языком: «сервисом «X» (name.exe)».
         //     Не получилось — пустая строка; диагностика не должна
@@ -58,35 +69,14 @@
             {
                 if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
                     return result;
-                uint needed = 0;
-                uint count = 0;
-                uint reasons = 0;
-                var err = RmGetList(handle, out needed, ref count, null, ref reasons);
-                // Any other result, including success with zero needed, means there is nothing to
-                // report.
-                if (err != ErrorMoreData || needed == 0) return result;
-
-                var apps = new RmProcessInfo[needed];
-                // On input count is the array capacity, on output the number filled. If more
-                // holders appear between the two calls, the second call fails and an empty list is
-                // returned.
-                count = needed;
-                if (RmGetList(handle, out needed, ref count, apps, ref reasons) != 0)
-                    return result;
-
-                for (int i = 0; i < count; i++)
+                // The array is empty both when nothing holds the file and when the list could not
+                // be read.
+                var apps = Snapshot(handle);
+                for (int i = 0; i < apps.Length; i++)
                 {
                     string app = (apps[i].strAppName ?? "").Trim();
                     string svc = (apps[i].strServiceShortName ?? "").Trim();
-                    string exe = "";
-                    try
-                    {
-                        // The process name comes from the live process; if it has already exited,
-                        // exe stays empty.
-                        using (var p = Process.GetProcessById(apps[i].Process.dwProcessId))
-                            exe = p.ProcessName + ".exe";
-                    }
-                    catch { /* процесс уже мог исчезнуть */ }
+                    string exe = ExeName(apps[i].Process);
                     // A service name comes first, then the application name, then the exe name. An
                     // application "Editor" held by x.exe becomes "Editor (x.exe)", and a label
                     // equal to the exe name gets no suffix.
@@ -100,6 +90,60 @@
             }
             finally { RmEndSession(handle); }
             return result;
+        }
+
+        // === Снимок держателей: список мог вырасти между вызовами, тогда
+        //     спрашиваем снова с массивом побольше, но не бесконечно ===
+        private static RmProcessInfo[] Snapshot(uint handle)
+        {
+            var none = new RmProcessInfo[0];
+            RmProcessInfo[] apps = null;
+            // On input count is the array capacity, on output the number filled.
+            uint count = 0;
+            for (int attempt = 0; attempt < MaxListAttempts; attempt++)
+            {
+                uint needed;
+                uint reasons = 0;
+                int err = RmGetList(handle, out needed, ref count, apps, ref reasons);
+                if (err == 0)
+                {
+                    // Success without an array means that nothing holds the file.
+                    if (apps == null) return none;
+                    Array.Resize(ref apps, (int)count);
+                    return apps;
+                }
+                if (err != ErrorMoreData || needed == 0) return none;
+                count = needed + SpareSlots;
+                apps = new RmProcessInfo[count];
+            }
+            return none;
+        }
+
+        // === Имя живого процесса; исчез или его номер уже достался
+        //     другому — пустая строка ===
+        private static string ExeName(RmUniqueProcess holder)
+        {
+            try
+            {
+                using (var p = Process.GetProcessById(holder.dwProcessId))
+                {
+                    string name = p.ProcessName + ".exe";
+                    return IsSameProcess(p, holder) ? name : "";
+                }
+            }
+            catch { return ""; /* процесс уже мог исчезнуть */ }
+        }
+
+        // === Тот же ли это процесс: номер Windows выдает повторно,
+        //     а время запуска у нового процесса другое ===
+        private static bool IsSameProcess(Process p, RmUniqueProcess holder)
+        {
+            long started = holder.StartedAt();
+            if (started == 0) return true;
+            try { return p.StartTime.ToFileTimeUtc() == started; }
+            // Windows may refuse the start time of a process with higher rights. That proves no
+            // mismatch, so the name is kept.
+            catch (Win32Exception) { return true; }
         }
 
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
@@ -117,12 +161,20 @@
 
         /// <summary>
         /// A process id together with its start time, as Restart Manager uses to identify a
-        /// process.
+        /// process. The id alone is not enough, since Windows reuses it after the process exits.
         /// </summary>
         private struct RmUniqueProcess
         {
             public int dwProcessId;
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            // The start time as one number, in the form that DateTime.ToFileTimeUtc gives. The low
+            // half goes through uint so that its top bit is not taken for a sign.
+            public long StartedAt()
+            {
+                return ((long)ProcessStartTime.dwHighDateTime << 32)
+                    | (uint)ProcessStartTime.dwLowDateTime;
+            }
         }
 
         /// <summary>
